The tracking number message and the startup error message each set up their clickable link separately, repeating the same steps: address, visible text, and what happens on a click. The click behaviour is easy to forget or to change in only one of them, which would leave a link that does nothing. Have link setup defined once for both messages, with texts, addresses and layout unchanged.

Both public methods build a Hyperlink by hand. Each sets NavigateUri, adds a localized text to the link's Inlines, and attaches a RequestNavigate handler that passes e.Uri.ToString() to Process.Start. The two handlers are identical, yet the comment explaining why one is needed sits only in TrackingNumber. In both methods the handler is also attached several lines after the link is created, once the link is already in its text line. Nothing ties the three steps together, so a third message could easily copy the first two and miss the last, and its link would look right but do nothing in a message box.

What really repeats is a link that has an address and a text and opens itself, so that is what I pull into one private method taking those two strings and returning a finished Hyperlink. I considered going further and sharing the whole panel, since both methods also end by adding messageTextBlock and linkTextBlock to a StackPanel. The link lines differ, though: TrackingNumber has a lead-in and the link, while StartingErrorPage adds MORE_INFO_2 after it. A shared builder would need an optional trailing text and a longer parameter list, which hides the order of the line instead of making it clearer. Those few panel lines can stay where they are.

The lookups stay with the callers. TrackingNumber uses GetUIString with only a key, while StartingErrorPage also passes CultureInfo.CurrentCulture. If the shared method took a key, it would have to choose one of those forms and might change a text for somebody. Taking the finished string avoids that. One small ordering shift follows: HONLAP is now looked up before RAGSZAM_IGENY, because the link is complete from the start. These are probably plain resource reads, so the order should not matter, and the inline order in the text line is not affected.

Take TrackingNumber called with the RAGSZAM_ELFOGYOTT text, as the shipment list view models do. Today the first block shows that text and the second holds the RAGSZAM_IGENY lead-in followed by a link reading HONLAP's text; a click sends the link's address to Process.Start. With the shared method the blocks and the click come out the same. For StartingErrorPage, the line is MORE_INFO_1, the link with HOMEPAGE's text, then MORE_INFO_2, both before and after. Setting Text must still come ahead of adding the link, since assigning Text later would replace the inlines.

Both public signatures stay as they are, so the callers in the main window, the view models and the application startup need no change. A test would have to run on an STA thread. It should pin down the inline order of the second block in each panel, plus the NavigateUri and text of each link. The click itself starts a process, so I would check that by hand in both messages.

@@ -30,19 +30,13 @@
             StackPanel stackPanel = new StackPanel();
             TextBlock messageTextBlock = new TextBlock();
             TextBlock linkTextBlock = new TextBlock();
-            Hyperlink hyperLink = new Hyperlink() { NavigateUri = new Uri("https://www.mailservice.example/ugyfelszolgalat/webform/ragszam_igenyles") };
+            Hyperlink hyperLink = CreateHyperlink("https://www.mailservice.example/ugyfelszolgalat/webform/ragszam_igenyles", Lokalizacio.Instance.GetUIString("HONLAP"));
 
             messageTextBlock.Text = message;
             // Text is set before the inline is added, so the hyperlink appears after the localized
             // lead-in on the same line.
             linkTextBlock.Text = Lokalizacio.Instance.GetUIString("RAGSZAM_IGENY");
-            
-            hyperLink.Inlines.Add(Lokalizacio.Instance.GetUIString("HONLAP"));
             linkTextBlock.Inlines.Add(hyperLink);
-
-            // Outside a navigation host a Hyperlink does not open its address by itself, so this
-            // handler hands it to Process.Start.
-            hyperLink.RequestNavigate += (sender, e) => { Process.Start(e.Uri.ToString()); };
 
             stackPanel.Children.Add(messageTextBlock);
             stackPanel.Children.Add(linkTextBlock);
@@ -63,8 +57,7 @@
             // Unlike TrackingNumber, every lookup here passes the current culture explicitly.
             messageTextBlock.Text = Lokalizacio.Instance.GetUIString("STARTING_ERROR", System.Globalization.CultureInfo.CurrentCulture);
 
-            Hyperlink hyperLink = new Hyperlink() { NavigateUri = new Uri("https://mailservice.example/ujcimirat") };
-            hyperLink.Inlines.Add(Lokalizacio.Instance.GetUIString("HOMEPAGE", System.Globalization.CultureInfo.CurrentCulture));
+            Hyperlink hyperLink = CreateHyperlink("https://mailservice.example/ujcimirat", Lokalizacio.Instance.GetUIString("HOMEPAGE", System.Globalization.CultureInfo.CurrentCulture));
 
             // Text supplies the first run, then the hyperlink and MORE_INFO_2 are appended, giving
             // lead-in, link and trailing text in one line.
@@ -72,12 +65,28 @@
             linkTextBlock.Inlines.Add(hyperLink);
             linkTextBlock.Inlines.Add(Lokalizacio.Instance.GetUIString("MORE_INFO_2", System.Globalization.CultureInfo.CurrentCulture));
 
-            hyperLink.RequestNavigate += (sender, e) => { Process.Start(e.Uri.ToString()); };
-
             stackPanel.Children.Add(messageTextBlock);
             stackPanel.Children.Add(linkTextBlock);
 
             return stackPanel;
         }
+
+        /// <summary>
+        /// Creates a hyperlink with the given visible text that opens its address when clicked.
+        /// </summary>
+        /// <param name="address">The absolute address the link opens.</param>
+        /// <param name="text">The visible, already localized text of the link.</param>
+        /// <returns>The hyperlink, ready to be added to a text line.</returns>
+        private static Hyperlink CreateHyperlink(string address, string text)
+        {
+            Hyperlink hyperLink = new Hyperlink() { NavigateUri = new Uri(address) };
+            hyperLink.Inlines.Add(text);
+
+            // Outside a navigation host a Hyperlink does not open its address by itself, so this
+            // handler hands it to Process.Start.
+            hyperLink.RequestNavigate += (sender, e) => { Process.Start(e.Uri.ToString()); };
+
+            return hyperLink;
+        }
     }
 }
